The dog's hunger never changes. mSatiety starts at 1000 in Init and the code is already built around it: below 500 the dog switches to the hungry body pose, and Update clamps the value at 0. But nothing ever lowers it, and eating never raises it, so the hungry pose can never appear.

Satiety should drain over time, faster when the dog is more active. Each bite of food should refill it up to the starting maximum.

A hungry dog should visibly slow down and go looking for food. A dog at zero should show the weakened face, which no state uses today.

The file already carries a hunger value, mSatiety. Init sets it to 1000. SetState forces body pattern 9 when it falls under 500, and Update clamps it at 0 at the top of every tick. Those are the only places it appears, and none of them lowers or raises it. So the value sits at 1000 for the dog's whole life, the check in SetState is dead, and the clamp guards against something that never happens. The field is protected, so a derived class could in principle touch it. Probably none does, since the clamp and the threshold both live here.

Eating exists but feeds nothing. In the Predation branch, when GetPredationObj2 says mPreObj is within reach of body_ofs_x, the dog calls ObjPredation, sets isEat, switches to Predation2 and resets mWait. Sixty ticks later the eat timer returns it to Predation. Each pass through that path is a natural "bite", and it is the obvious place to refill satiety.

Two other knobs are already there but never used. anm_acc scales the body frame wait in the comparison against anm_wait2[anm_ptn_b] * anm_acc. It is initialised to 1.0f and never changed. Face pattern 6, "weakness2", has a row in ptn_f_num and ptn_hp_ofs, but no case in SetState ever selects it. A hungry dog and a starving dog are the states these pieces seem meant for, so I want the feature to use them rather than invent new art or tables.

I will give the thresholds names instead of leaving 1000 and 500 as bare literals in two methods. I will add constants for the maximum, the hungry threshold, the bite size and the per-activity drain rates. The file has no constants today. Its fields use lower snake case for plain tuning values like stage_w, so I follow that with protected const names such as satiety_max and satiety_hungry. Keeping them protected matches how the rest of the tuning data is exposed to subclasses.

The drain has to work in fractions of a point, because even a slow whole-point-per-tick drain would empty 1000 points in well under a minute at a normal frame rate. mSatiety is an int, and changing its type could break anything else that reads it. So I keep it as an int and collect fractional drain in a separate float accumulator. Only whole points are taken from mSatiety. The rates are 0.05 per tick standing, 0.02 asleep, 0.1 walking and 0.2 running, plus a flat cost of 5 per jump. An idle dog therefore loses about one point every twenty ticks, so reaching the hungry threshold from full takes on the order of ten thousand ticks. A walking dog gets there in roughly half that time.

The drain, and deriving speed and animation scale from the result, belong in one small method rather than spread through Update. Update is already a long sequence whose order matters. The method has to run after the isRun override, because that override is where mState becomes 1 for running. Reading isRun and mState before it would undercount a running dog. So I call it immediately after the isRun block and before the face and body frame steps. That way the anm_acc it sets is used by the body frame comparison in the same tick.

The jump cost goes where the upward impulse is applied, when mState_j is 1. That branch runs exactly once per jump because it advances mState_j to 2 right away. I subtract with Math.Max against 0, so the value never goes negative between ticks. Math is already used throughout the file from System.

Refilling happens in the Predation branch as soon as GetPredationObj2 reports the object reachable, before ObjPredation is called. I add satiety_bite, 150, capped at satiety_max with Math.Min. I also extend the clamp at the top of Update to cap the upper end, so any outside change still ends inside 0 to satiety_max. Because the branch immediately moves mStateF to Predation2, the refill cannot repeat every tick. It happens at most once per eating cycle of 60 ticks, whether or not ObjPredation reports the object used up.

Slowing the hungry dog is a multiplier on the walking push. Today each walking tick adds tagVec.X * 2.5 to mAcc.X, then damps it by 0.6 after moving. In the steady state a = (a + 2.5) * 0.6, which gives a = 3.75, and the step actually taken is 3.75 + 2.5 = 6.25 px, as the existing comment says. With a factor m on the push, both numbers scale by m. Using 0.6 for a hungry dog, it settles at 2.25 and moves 3.75 px per tick. I rewrite that comment so it states both cases. The body animation slows through anm_acc, set to 1.5 when hungry. Run pattern 2 then waits past 45 instead of 30, so the legs cycle more slowly to match the slower walk. I add that to the example comment beside the comparison. Running is left unscaled, since it is driven by its own override and not by the push.

In SetState, the pattern 9 override keeps its place as the last body choice, now tested against satiety_hungry. Inside the same block, a hungry dog that is awake and whose mStateF is Normal switches to Predation. That is the state in which Update looks at mPreObj, so it is what "going to look for food" means in this code. Sleeping is excluded because the sleep branch forces Peace every call anyway. A hungry dog being touched through the face cycle still moves from Predation to Catch to Attack. When the cycle returns to Normal, the hunger rule sends it straight back to Predation. I accept that change to the touch cycle and it belongs in the task.

For the face, the HP check still comes first, so HP below half still shows face 7. After it, a dog at 0 satiety shows face 6 and returns before the mStateF switch. The existing isRun override after SetState still forces face 0, just as it already overrides face 7. I leave that alone, since running is a deliberate external command. The SetState summary needs a sentence about face 6 so it stays accurate, and the file header and the mSatiety summary need to mention the drain.

Init sets mSatiety from satiety_max and resets the accumulator, the speed multiplier and anm_acc. A re-initialised dog therefore starts fed and at normal speed. anm_acc is probably not set anywhere else, but resetting it here keeps Init as the single place that defines the starting state.

Two worked examples. A dog at 503 satiety that jumps drops to 498 that tick. On the next tick SetState sees it under 500, forces body pattern 9, and moves a Normal face state to Predation. Today the same dog stays at 1000 and nothing happens. A hungry dog at 480 that reaches its mPreObj gets 630, so on the same tick's drain step move_acc and anm_acc return to 1 and it walks at 6.25 px per tick again. Today the bite changes nothing.

A test should pin down a few things. An idle dog loses about one point per twenty updates and a running one about four per twenty. A jump costs exactly 5 and never drives the value below 0. A bite is capped at 1000. Crossing 500 in either direction toggles pattern 9 and the walking speed. Satiety 0 with full HP selects face 6, while HP below half still selects face 7. mState -1 still freezes everything, including the drain, because Update returns before reaching it.

@@ -3,8 +3,9 @@
  * tables that map each face pattern and body pattern to two animation frames (tile column and
  * row), frame waits and pixel offsets, then creates and registers the sprite. Each Update call
  * runs flag timers, measures the distance to mTarget, calls SetState to choose anm_ptn_f and
- * anm_ptn_b, steps both animations, moves the dog, handles stage edges and landing, and pushes
- * positions and tiles to the sprite only when its stage is the one being viewed.
+ * anm_ptn_b, drains satiety for the tick, steps both animations, moves the dog (more slowly when
+ * hungry), handles stage edges and landing, and pushes positions and tiles to the sprite only
+ * when its stage is the one being viewed.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -105,10 +106,32 @@
 		protected int mHit_w = 200;
 
 		/// <summary>
-		/// Starts at 1000 in Init; below 500 SetState forces body pattern 9, and Update clamps it
-		/// at 0.
+		/// Starts at satiety_max in Init and drains every Update through UpdateSatiety; each bite
+		/// of a predation object adds satiety_bite. Below satiety_hungry SetState forces body
+		/// pattern 9 and the dog walks and animates more slowly; at 0 the face shows pattern 6.
+		/// Update clamps it to 0..satiety_max.
 		/// </summary>
 		protected int mSatiety;
+		protected const int satiety_max = 1000;
+		protected const int satiety_hungry = 500;
+		protected const int satiety_bite = 150;
+		/// <summary>
+		/// Drain per tick while standing, sleeping, walking and running, and a one-time cost for
+		/// each jump. Fractions collect in satiety_drain until a whole point can be taken.
+		/// </summary>
+		protected const float satiety_rate_idle = 0.05f;
+		protected const float satiety_rate_sleep = 0.02f;
+		protected const float satiety_rate_walk = 0.1f;
+		protected const float satiety_rate_run = 0.2f;
+		protected const int satiety_jump = 5;
+		protected float satiety_drain = 0f;
+		/// <summary>
+		/// Multiplier on the walking push: 1 when fed, hungry_speed below satiety_hungry. A hungry
+		/// dog also scales its body frame waits by hungry_anm_acc through anm_acc.
+		/// </summary>
+		protected float move_acc = 1.0f;
+		protected const float hungry_speed = 0.6f;
+		protected const float hungry_anm_acc = 1.5f;
 
 		/// <summary>
 		/// Position before this tick's move, so the edge checks can undo the horizontal step.
@@ -398,7 +421,10 @@
 			// Random start frame, so dogs created on the same tick do not animate in step.
 			anm_frame = CUtil.Rand % 10;
 
-			mSatiety = 1000;
+			mSatiety = satiety_max;
+			satiety_drain = 0f;
+			move_acc = 1.0f;
+			anm_acc = 1.0f;
 
 			mState = 0;
 
@@ -428,8 +454,9 @@
 		}
 		/// <summary>
 		/// Chooses body pattern anm_ptn_b and face pattern anm_ptn_f from the flags and state;
-		/// later checks override earlier ones, so satiety below 500 wins over every body choice and
-		/// HP below half forces face 7 regardless of mStateF.
+		/// later checks override earlier ones, so satiety below satiety_hungry wins over every body
+		/// choice and HP below half forces face 7 regardless of mStateF; with HP at half or more,
+		/// satiety 0 forces face 6.
 		/// </summary>
 		public void SetState()
 		{
@@ -516,15 +543,27 @@
 					Pyg_SoundManager.mpInstance.PlaySound(CSoundEffects.anahori_Wav, 1.0f, true);
 				}
 			}
-			if (mSatiety < 500)
+			if (mSatiety < satiety_hungry)
 			{
 				anm_ptn_b = 9;
+				// A hungry dog that is awake and calm starts looking for food, which is the state
+				// in which Update checks mPreObj.
+				if (!isSleep && mStateF == ElravoFState.Normal)
+				{
+					mStateF = ElravoFState.Predation;
+				}
 			}
 			// With mHpBase 100, face 7 shows once mHp drops to 49 or below, and mStateF no longer
 			// decides the face.
 			if (mHp < mHpBase / 2)
 			{
 				anm_ptn_f = 7;
+				return;
+			}
+			// A starving dog shows the weakness2 face unless the HP face above already applies.
+			if (mSatiety <= 0)
+			{
+				anm_ptn_f = 6;
 				return;
 			}
 			// Weakness uses face 0; states not listed leave anm_ptn_f unchanged.
@@ -559,6 +598,48 @@
 			}
 		}
 		/// <summary>
+		/// Drains satiety for this tick from the current activity and derives the walking speed
+		/// and body animation scale from the result. Runs after SetState and the isRun override
+		/// so mState and the flags describe what the dog does this tick.
+		/// </summary>
+		protected void UpdateSatiety()
+		{
+			float rate = satiety_rate_idle;
+			if (isSleep)
+			{
+				rate = satiety_rate_sleep;
+			}
+			else if (isRun)
+			{
+				rate = satiety_rate_run;
+			}
+			else if (mState == 1)
+			{
+				rate = satiety_rate_walk;
+			}
+			satiety_drain += rate;
+			if (satiety_drain >= 1f)
+			{
+				int used = (int)satiety_drain;
+				satiety_drain -= used;
+				mSatiety -= used;
+			}
+			if (mSatiety < 0)
+			{
+				mSatiety = 0;
+			}
+			if (mSatiety < satiety_hungry)
+			{
+				move_acc = hungry_speed;
+				anm_acc = hungry_anm_acc;
+			}
+			else
+			{
+				move_acc = 1.0f;
+				anm_acc = 1.0f;
+			}
+		}
+		/// <summary>
 		/// mState -1 freezes the dog entirely, including drawing; the steps below depend on running
 		/// in this order.
 		/// </summary>
@@ -576,6 +657,10 @@
 		    if (mSatiety <= 0)
 			{
 				mSatiety = 0;
+			}
+			else if (mSatiety > satiety_max)
+			{
+				mSatiety = satiety_max;
 			}
 		    // Horizontal origin shared by targeting, placement and edge checks; it matches the
 		    // head's draw x without the slide. Example unflipped: mPos.X 500, head_ofs[0] 80,
@@ -666,6 +751,9 @@
 					bool f = SpriteManager.mpInstance.GetPredationObj2(mPreObj, body_ofs_x, mPos.Y);
 					if (f)
 					{
+						// Each bite refills satiety, at most once per eating cycle because the
+						// state moves to Predation2 below.
+						mSatiety = Math.Min(satiety_max, mSatiety + satiety_bite);
 						if (SpriteManager.mpInstance.ObjPredation(mPreObj, true))
 						{
 							mPreObj = null;
@@ -810,6 +898,9 @@
 				mState = 1;
 				anm_frame2 += 3f;
 			}
+			// Hunger is drained here, after the isRun override has settled mState, so the
+			// anm_acc and move_acc it sets apply to this tick's animation and walk.
+			UpdateSatiety();
 			// anm_cnt cycles 0..6 through anm_wait; each time a wait passes the face frame
 			// toggles, and on each return to frame 0 during Predation2 one of three sounds plays
 			// at random.
@@ -845,7 +936,8 @@
 				}
 			}
 			// Example: run pattern 2 waits 30 with anm_acc 1; at 3 ticks per update plus walking
-			// speed, the body frame flips about every 8 to 10 updates.
+			// speed, the body frame flips about every 8 to 10 updates. A hungry dog has anm_acc 1.5,
+			// so the same pattern waits past 45 instead.
 			if ((int)anm_frame2 > (float)anm_wait2[anm_ptn_b] * anm_acc)
 			{
 				anm_frame2 = 0f;
@@ -859,11 +951,12 @@
 			head_ofs[0] = ptn_hp_ofs[anm_ptn_f, anm_ptn_f2, 0];
 			head_ofs[1] = ptn_hp_ofs[anm_ptn_f, anm_ptn_f2, 1];
 			body_ofs[1] = ptn_b_ofs[anm_ptn_b, anm_ptn_b2, 1];
-			// Each tick adds 2.5 toward the target, and the later 0.6 damping settles mAcc.X at
-			// 3.75, so the dog moves about 6.25 px per tick.
+			// Each tick adds 2.5 * move_acc toward the target, and the later 0.6 damping settles
+			// mAcc.X at 3.75 * move_acc, so a fed dog moves about 6.25 px per tick and a hungry
+			// one (move_acc 0.6) about 3.75.
 			if (mState == 1 && !isRun)
 			{
-				mAcc.X += tagVec.X * 50.0f * 0.05f;
+				mAcc.X += tagVec.X * 50.0f * 0.05f * move_acc;
 				anm_frame2 += Math.Abs(mAcc.X) * 0.125f; 
 			}
             // Jump: a one-time upward impulse of 0.03 per pixel of |mPos.Y + 200 - mTarget.Y| (6
@@ -872,6 +965,8 @@
             {
                 mAcc.Y -= Math.Abs(mPos.Y + 200f - mTarget.Y) * 0.03f;
                 mState_j = 2;
+                // Each jump costs a fixed amount of satiety, once, as the impulse is applied.
+                mSatiety = Math.Max(0, mSatiety - satiety_jump);
                 anm_frame2 = anm_frame2 + 3f;
             }
             else
